Every property setter in the routing data model repeats the same two steps by hand: store the value in its backing field, then raise PropertyChanged with the property's name. With more than twenty properties, this copy-pasted boilerplate makes the class long and easy to get wrong. A new property can be added that forgets to notify, or that notifies before storing the value. The store-then-notify step should live in one place that every setter shares. Observable behaviour must stay the same: the same names, the same order, and a notification on every assignment, changed or not.

Today each of the twenty-three setters in the class has the same body: it assigns `value` to its private backing field and then calls `NotifyPropertyChanged` with a string literal naming the property. Only the field and the literal differ between them. The header comment describes this pattern, and the doc comments on `RoutingID` and `prevactivityid` rely on two parts of it. The field is written before the event fires, and the notification string must match the property name exactly. Because that ordering is copied into every setter rather than held in one place, a future setter can slip it. The same goes for any setter added while the model grows.

I want one private generic helper that takes the backing field by `ref`, the new value and the property name. It assigns the field and then calls `NotifyPropertyChanged`. Each setter's two statements become a single call such as `SetField(ref _routingid, value, "RoutingID")`. Generic type inference covers every field type here: `int`, `string`, `DateTime`, and the two `object`-typed fields `_prevactivityid` and `_whenupdated`. No overloads or casts are needed.

The helper deliberately does no equality comparison. The usual version of this helper returns early when the old and new values are equal. That would change what subscribers see, because today every assignment raises the event even when nothing changed. Bindings or handlers may rely on that. The header comment states the no-comparison behaviour outright, so I keep it and say so in a comment on the helper.

I also considered dropping the string literals and using `CallerMemberName` so that renames can't drift. That needs a new import and depends on compiler and framework support that I would rather not assume for this project. It would also blur the lowercase `prevactivityid` case that its doc comment warns about. Keeping the literals means every notification name stays exactly as it is now. The refactor stays purely structural.

Nothing that callers use changes. Property names, types and accessibility stay as they are. `PropertyChanged` and the private `NotifyPropertyChanged` keep their signatures. One client constructs the object with `new brivoNorRoutingData()` and assigns to `brivoNorTransaction.RoutingData`. The server stub builds instances with object initialisers and fills them through `ToObject<brivoNorRoutingData>()`, which goes through the public setters. All of that keeps working and raises the same events it does today. The field is still written before the event fires, so the `RoutingID` doc comment stays accurate and needs no change. The header comment does say that every setter calls `NotifyPropertyChanged` directly, so I reword it to describe the shared helper and keep the sentences about no comparison and no validation.

Take an example. Setting `Urgency = 3` on a fresh instance stores 3 and raises one PropertyChanged with name "Urgency". Setting it to 3 again stores 3 again and raises a second "Urgency" event. Under the new code the helper does the same two steps in the same order, so both assignments still produce one event each with that name. Setting `prevactivityid = null` today stores null and raises "prevactivityid". Afterwards `T` is inferred as `object`, null is stored, and the same lowercase name is raised. Assigning `DocDate` a DateTime with Kind Utc still stores it untouched, because the helper applies no conversion.

One edge case to watch is a handler that reads the property inside the event. It must still see the new value, and it does, because the helper writes through the `ref` before notifying. Re-entrancy is unchanged: a handler that assigns another property just causes a nested call, as it does now. There is no boxing issue for `int` or `DateTime`, because the generic method works on the field in place.

A test should attach a handler and assign each property in turn. It should assert that exactly one event is raised per assignment and that the raised names match the current list exactly, including "prevactivityid" in lowercase. It should also check that the getter inside the handler already returns the assigned value. A second assignment of an equal value must still raise an event, so that nobody later adds an equality short-circuit by accident.

@@ -2,9 +2,10 @@
  * Carries the routing state of one document through a workflow. It holds the routing, process,
  * ProID, state and activity identifiers, the previous activity, the document descriptors and date,
  * the acting user, role and ad hoc user, comments, urgency, the document action, and update audit
- * fields. Every setter stores its value and then calls NotifyPropertyChanged with a hard-coded
- * name matching the property. There is no comparison first, so each assignment raises the event
- * even when nothing changed. No value is validated or converted on the way in.
+ * fields. Every setter passes its backing field, the value and a hard-coded name matching the
+ * property to SetField, which stores the value and then calls NotifyPropertyChanged. There is no
+ * comparison first, so each assignment raises the event even when nothing changed. No value is
+ * validated or converted on the way in.
  */
 using System;
 using System.ComponentModel;
@@ -56,16 +57,14 @@
         public int RoutingID {
             get { return _routingid; }
             set {
-                _routingid = value;
-                NotifyPropertyChanged("RoutingID");
+                SetField(ref _routingid, value, "RoutingID");
             }
         }
 
         public int ProcessID {
             get { return _processid; }
             set {
-                _processid = value;
-                NotifyPropertyChanged("ProcessID");
+                SetField(ref _processid, value, "ProcessID");
             }
         }
 
@@ -77,24 +76,21 @@
         {
             get { return _docnumber; }
             set {
-                _docnumber = value;
-                NotifyPropertyChanged("DocNumber");
+                SetField(ref _docnumber, value, "DocNumber");
             }
         }
 
         public string ProID {
             get { return _proid; }
             set {
-                _proid = value;
-                NotifyPropertyChanged("ProID");
+                SetField(ref _proid, value, "ProID");
             }
         }
 
         public string StaID {
             get { return _staid; }
             set {
-                _staid = value;
-                NotifyPropertyChanged("StaID");
+                SetField(ref _staid, value, "StaID");
             }
         }
 
@@ -102,16 +98,14 @@
         {
             get { return _activityid; }
             set {
-                _activityid = value;
-                NotifyPropertyChanged("ActivityID");
+                SetField(ref _activityid, value, "ActivityID");
             }
         }
 
         public string Activity {
             get { return _activity; }
             set {
-                _activity = value;
-                NotifyPropertyChanged("Activity");
+                SetField(ref _activity, value, "Activity");
             }
         }
 
@@ -123,8 +117,7 @@
         {
             get { return _prevactivityid; }
             set {
-                _prevactivityid = value;  
-                NotifyPropertyChanged("prevactivityid");
+                SetField(ref _prevactivityid, value, "prevactivityid");
             }       
         }
 
@@ -132,8 +125,7 @@
         {
             get { return _prevactivity; }
             set {
-                _prevactivity = value;
-                NotifyPropertyChanged("PrevActivity");
+                SetField(ref _prevactivity, value, "PrevActivity");
             }
         }
 
@@ -141,8 +133,7 @@
         {
             get { return _docdesc; }
             set {
-                _docdesc = value;
-                NotifyPropertyChanged("DocDesc");
+                SetField(ref _docdesc, value, "DocDesc");
             }
         }
 
@@ -150,8 +141,7 @@
         {
             get { return _moduleid; }
             set {
-                _moduleid = value;
-                NotifyPropertyChanged("ModuleID");
+                SetField(ref _moduleid, value, "ModuleID");
             }
         }
 
@@ -159,8 +149,7 @@
         {
             get { return _doctype; }
             set {
-                _doctype = value;
-                NotifyPropertyChanged("DocType");
+                SetField(ref _doctype, value, "DocType");
             }
         }
 
@@ -168,8 +157,7 @@
         {
             get { return _docprfx; }
             set {
-                _docprfx = value;
-                NotifyPropertyChanged("DocPrfx");
+                SetField(ref _docprfx, value, "DocPrfx");
             }
         }
 
@@ -181,24 +169,21 @@
         {
             get { return _docdate; }
             set {
-                _docdate = value;
-                NotifyPropertyChanged("DocDate");
+                SetField(ref _docdate, value, "DocDate");
             }
         }
 
         public string UserID {
             get { return _userid; }
             set {
-                _userid = value;
-                NotifyPropertyChanged("UserID");
+                SetField(ref _userid, value, "UserID");
             }
         }
 
         public string RolID {
             get { return _rolid; }
             set {
-                _rolid = value;
-                NotifyPropertyChanged("RolID");
+                SetField(ref _rolid, value, "RolID");
             }
         }
 
@@ -206,8 +191,7 @@
         {
             get { return _adhocuserid; }
             set {
-                _adhocuserid = value;
-                NotifyPropertyChanged("AdhocUserID");
+                SetField(ref _adhocuserid, value, "AdhocUserID");
             }
         }
 
@@ -215,8 +199,7 @@
         {
             get { return _comments; }
             set {
-                _comments = value;
-                NotifyPropertyChanged("Comments");
+                SetField(ref _comments, value, "Comments");
             }
         }
 
@@ -228,8 +211,7 @@
         {
             get { return _urgency; }
             set {
-                _urgency = value;
-                NotifyPropertyChanged("Urgency");
+                SetField(ref _urgency, value, "Urgency");
             }
         }
 
@@ -237,8 +219,7 @@
         {
             get { return _docactionid; }
             set {
-                _docactionid = value;
-                NotifyPropertyChanged("DocActionID");
+                SetField(ref _docactionid, value, "DocActionID");
             }
         }
 
@@ -246,8 +227,7 @@
         {
             get { return _whoupdated; }
             set {
-                _whoupdated = value;
-                NotifyPropertyChanged("WhoUpdated");
+                SetField(ref _whoupdated, value, "WhoUpdated");
             }
         }
 
@@ -258,8 +238,7 @@
         {
             get { return _whenupdated; }
             set {
-                _whenupdated = value;
-                NotifyPropertyChanged("WhenUpdated");
+                SetField(ref _whenupdated, value, "WhenUpdated");
             }
         }
 
@@ -270,12 +249,19 @@
         {
             get { return _objectstate; }
             set {
-                _objectstate = value;
-                NotifyPropertyChanged("ObjectState");
+                SetField(ref _objectstate, value, "ObjectState");
             } 
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // SetField stores the new value in the backing field and then raises PropertyChanged for it.
+        // There is deliberately no equality check, so every assignment notifies, changed or not.
+        private void SetField<T>(ref T field, T value, String propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         // NotifyPropertyChanged will raise the PropertyChanged event, passing the source property that is being updated.
         private void NotifyPropertyChanged(String propertyName)
